Loading saved scope settings trusts whatever the file holds. A hand-edited or older project can set a trigger source that points past the channel list, a trigger position outside the record, a non-finite trigger level, a zero or negative record length, or a sampling period that the device cannot run. Because only the period divided by 10 reaches the device, a period below 10 µs ends up as 0 there, and a period such as 105 µs runs at 100 µs while the settings still say 105. After loading, the settings should always be in a range the device and the channel list can handle.

Right now `Relink` is the single step that runs after settings are deserialized. It does two things. It matches each channel's `VariableName` against the known variable infos. It pairs the channels with the user channel settings by index. Nothing looks at `Time` or `Trigger`. The serializer reads the XML attributes straight into the properties, so every value the file contains, including `NaN` for a double or a negative int, goes through to the rest of the program untouched.

The comments already describe how these values get used. `ScopeTimeSettings` says `ScopeModel.SetScopeSettings` sends the period divided by 10 and multiplies the record length by `Trigger.Position` to get the pre-trigger count. The trigger comment says `Position` is a fraction of the record and `Source` is an index into `Channels`. So each field has a valid domain, and a loaded file can fall outside it.

Take a file with `SamplingPeriodMicrosecond="105"`. Integer division sends 10 to the device, so it samples at 100 µs. The settings keep 105, though, and anything that builds a time axis from them is about 5 % off. With a value of 5, the device gets 0. A `Position` of 1.5 with `RecordLength` 101 asks for roughly 151 pre-trigger samples in a 101-sample record. A `Source` of 3 in a project saved with four channels and reopened with two would probably index past the end of `Channels` wherever the trigger channel is looked up.

I want to repair the values in place. Rejecting the whole file is not what I want. The user keeps the project, and the nearest usable value is close to what they meant. Relink is the right hook. It already runs after loading, and only after it has run is `Channels` known to be final, which is what the trigger source has to be checked against. I will call the checks at the end of `Relink`. Otherwise every caller of the loader would have to remember a second call.

I considered validating in the property setters. That runs into problems. The serializer sets `Source` before the channel list exists, so the setter has no count to clamp against. It also depends on attribute order. A setter clamp would also change what code gets when it assigns a value on purpose during editing, and that is outside what this fix is about. A separate normalize step on each settings class keeps the rule next to the data it guards. It also leaves ordinary assignment as it is.

For the time base, a period below 10 becomes 10, the smallest one the device can run. Anything else is rounded down to a multiple of 10 by subtracting `SamplingPeriodMicrosecond % 10`. I round down, not to the nearest value, because rounding down matches what the device does with the divided value. 105 becomes 100, the rate it really samples at. Subtraction also cannot overflow near `int.MaxValue`, while adding 5 first could. Record length is held at 1 or more, so the pre-trigger product cannot go negative through it. The defaults of 100 and 101 pass through unchanged.

For the trigger, `Position` is clamped to 0..1, and `NaN` becomes 0, since every comparison with `NaN` is false and a plain clamp would let it through. A `Level` that is `NaN` or infinite becomes 0. Finite levels stay as they are, because their scale depends on the channel's display units, which this class does not know. `Source` moves to the last channel if it is at or beyond `channelCount`. It goes to 0 if it is negative or there are no channels at all. With no channels, 0 is the same as the type default the class starts with, so an empty project behaves exactly as before. I leave `Edge` and `Mode` alone. The serializer already refuses enum names it does not know, so an undefined value cannot come in through the file.

The order inside `Relink` matters only for the trigger. `Trigger.Normalize(Channels.Count)` reads the count after the pairing loop, and that loop does not change `Channels`, so the count is final. The variable matching and user-settings pairing stay exactly as they are. Only the new calls come after them.

Comments need to follow. The header comment describing what happens after loading gets a sentence about the range repair. The `Relink` summary mentions that time base and trigger are normalized afterward. The trigger class summary, which already explains what `Position`, `Level` and `Source` mean, states the bounds that are now enforced. The constructor comment on `ScopeTimeSettings` stays true as written.

The visible change for callers is that after `Relink`, `Time` and `Trigger` may hold different values than the file did. That is only the case when the file held values the device could not use. Valid files come out identical. Saving after loading will write the corrected values, which I consider desired.

Tests should pin down each boundary. A period of 5 becomes 10, 10 stays 10, 105 becomes 100, and 100 stays 100. A record length of 0 becomes 1. `Position` values of -0.2, 1.5 and `NaN` become 0, 1 and 0, while 0.5 stays. An infinite `Level` becomes 0. With two channels, `Source` 3 becomes 1 and -1 becomes 0. With zero channels, any `Source` becomes 0. One more test should check that defaults survive `Relink` with no channels unchanged.

@@ -3,7 +3,9 @@
  * XML-serializable classes with working defaults. After loading, Relink takes the known variables
  * and re-attaches each channel's variable info by name. It then pairs channels with the global
  * user channel settings by index: existing user entries are adopted, and a channel's own settings
- * are appended for any index beyond them.
+ * are appended for any index beyond them. Finally it pulls the time base and trigger values back
+ * into ranges the device and the channel list can use, since a hand-edited or older file may hold
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Matches by exact name and the first hit wins, so duplicate names in infos bind to the
         /// earliest one. An unknown name falls back to the shared empty info.
+        /// Afterwards the time base and the trigger are normalized against the final channel list.
         /// </summary>
         public void Relink(IEnumerable<ScopeExtendedVariableInfo> infos) {
             foreach (var channel in Channels) {
@@ -48,6 +51,11 @@
                     UserAppSettings.Current.Scope.Channels.Add(Channels[i].UserAppSettings);
                 }
             }
+
+            // Values read from disk are not checked by the serializer; bring them back into range
+            // before ScopeModel sends them to the device.
+            Time.Normalize();
+            Trigger.Normalize(Channels.Count);
         }
     }
 
@@ -66,11 +74,29 @@
             SamplingPeriodMicrosecond = 100;
             RecordLength = 101;
         }
+
+        /// <summary>
+        /// Only whole multiples of 10 µs reach the device, so the period is rounded down to one,
+        /// with 10 µs as the floor; a period below 10 would otherwise be sent as 0. The record
+        /// length is kept at 1 or more.
+        /// </summary>
+        public void Normalize() {
+            if (SamplingPeriodMicrosecond < 10) {
+                SamplingPeriodMicrosecond = 10;
+            }
+            else {
+                SamplingPeriodMicrosecond -= SamplingPeriodMicrosecond % 10;
+            }
+            if (RecordLength < 1) {
+                RecordLength = 1;
+            }
+        }
     }
 
     /// <summary>
     /// Has no constructor, so every value starts at its type default. Position is a fraction of the
     /// record, Level is in displayed (scaled) units, and Source is an index into Channels.
+    /// Normalize keeps Position within 0..1, Level finite and Source inside the channel list.
     /// </summary>
     [Serializable]
     public class ScopeTriggerSettings {
@@ -84,6 +110,29 @@
         public TriggerEdge Edge { get; set;}
         [XmlAttribute]
         public TriggerMode Mode { get; set;}
+
+        /// <summary>
+        /// Clamps Position to 0..1 (NaN becomes 0), replaces a non-finite Level with 0 and moves
+        /// Source onto the last channel when it points past the end, or to 0 when it is negative
+        /// or there are no channels.
+        /// </summary>
+        public void Normalize(int channelCount) {
+            if (double.IsNaN(Position) || Position < 0.0) {
+                Position = 0.0;
+            }
+            else if (Position > 1.0) {
+                Position = 1.0;
+            }
+            if (double.IsNaN(Level) || double.IsInfinity(Level)) {
+                Level = 0.0;
+            }
+            if (Source < 0 || channelCount <= 0) {
+                Source = 0;
+            }
+            else if (Source >= channelCount) {
+                Source = channelCount - 1;
+            }
+        }
     }
 
     [Serializable]
